The assessment panel makes the learner sit through the whole narration. The answer buttons stay locked until the clip ends on its own. Someone repeating an assessment, or a trainer demonstrating it, cannot get to the buttons any sooner.

Please add an optional skip control. While the narration is still playing, it should stop the audio and unlock the buttons at once, with the same talking animation as a natural finish. It should be usable only while the narration is in progress, and it should do nothing after the narration ends or after a reset. Scenes that assign no skip button must behave exactly as they do now.

Today the only route to unlocked buttons runs through Update. OnClickKaoHe starts myAudio and sets waitingForNarration. Each frame, Update checks whether the flag is set and myAudio.isPlaying has become false. If so, it sets every entry of myButtonS interactable, plays "Stand", sets "Bool01" to true, plays "001" and clears the flag. OnClickRestButton is the only other path that touches the flag. It stops the audio, locks the buttons and clears the flag first, so the next poll does not undo the lock. Nothing lets a user end the narration early and keep going.

The smallest change would be a handler that only calls myAudio.Stop(). Update would then see the audio stopped with the flag still set and unlock on the next frame. That works by accident, though. It leaves a one-frame gap in which the buttons are still locked, and it hides the real intent behind the polling. I prefer a skip handler that stops the audio and then runs the same finishing steps directly.

To do that without writing the unlock sequence twice, I move it out of Update into a private FinishNarration method. It does exactly what Update does today, in the same order: buttons on, "Stand", "Bool01" true, "001", and then waitingForNarration cleared. Update becomes a single condition, waitingForNarration && !myAudio.isPlaying, that calls it. This keeps the poll's behaviour identical, and a natural end and a skip cannot drift apart later.

The loop over myButtonS appears twice, once setting true and once setting false in OnClickRestButton. I fold it into a SetButtonsInteractable(bool) helper. The reset path still locks the same buttons before clearing the flag, and its comment about the clearing order stays true.

The new handler is OnClickSkipNarration. It returns at once unless waitingForNarration is set. That guard matters for two cases. After the narration has ended naturally, the buttons are already unlocked and the animation is already in "001", so replaying it would restart the animation for no reason. After a reset, the buttons are deliberately locked, and a stray skip must not unlock them. If the flag is set, the handler stops myAudio and calls FinishNarration. FinishNarration clears the flag, so the next Update does nothing even though the audio is now stopped.

The user-facing control is a new public Button field, skipButton. It should only be clickable when a skip would do something, so its interactable state follows waitingForNarration. OnClickKaoHe enables it right after setting the flag. FinishNarration disables it, which covers both the natural end and the skip itself. OnClickRestButton disables it next to clearing the flag. Start disables it so it is not clickable before any narration has begun. Start is empty today, so this adds nothing to existing scenes beyond that one call.

The field is optional. The scene setup assigns myAudio, myButtonS, myObj, the three view objects, myVideo and myRender, but no skip button. So every access goes through a small SetSkipButtonInteractable helper that does nothing when skipButton is unassigned. For such scenes the observable sequence stays as it is now: OnClickKaoHe, the poll, OnClickRestButton, OnClickShowFrom and OnClickShowMov set the same objects and buttons in the same order. OnClickSkipNarration still works without the field, for example when it is wired to some other control, because its guard depends only on the flag.

Here is an example with the scene's narration, a three-unit clip. Today, after OnClickKaoHe, all three myButtonS entries stay non-interactable until the clip finishes. Only the first Update after that unlocks them and plays "001". With the change, calling OnClickSkipNarration one unit in stops the audio and makes all three buttons interactable within that same call. "Bool01" is true, "001" has been played, waitingForNarration is false and any skip button is non-interactable. The next Update sees the flag cleared and changes nothing.

A second example is OnClickRestButton followed by OnClickSkipNarration. Reset locks the three buttons and clears the flag. The skip sees the flag false and returns, so the buttons stay locked and the animator keeps the "Stand" state that reset set. Today there is no skip, and with the change the final state after the reset is the same as it is today.

The file-level comment says the buttons become interactable only when Update sees the narration finish, and that the flag is shared by the start, poll and reset handlers. Both statements become false. The summary on waitingForNarration names only Update and OnClickRestButton as the places that clear it. The comment inside Update says clearing the flag there makes the unlock run once. I update all of these so that they mention the skip path and FinishNarration.

One edge case I leave as it is: OnClickKaoHe does not lock myButtonS when the narration is started again after it has already finished once. That is existing behaviour and not part of this request. The skip guard still behaves correctly in that case, because the flag is set again and the skip simply ends the second narration early.

A test should pin down several things. Without a skip button, OnClickKaoHe followed by OnClickSkipNarration leaves every myButtonS entry interactable and waitingForNarration false, with no extra Update needed. A second OnClickSkipNarration changes nothing. OnClickRestButton followed by OnClickSkipNarration leaves the buttons non-interactable. The existing runs of OnClickKaoHe, OnClickShowMov, OnClickRestButton and OnClickShowFrom keep their current expectations. With a skip button assigned, it is interactable only between OnClickKaoHe and either the end of the narration, a skip or a reset.

@@ -1,8 +1,10 @@
 /*
  * Runs an assessment panel. Starting it plays the narration and the talking animation. The buttons
- * in myButtonS become interactable only when Update sees that narration has finished, and Update
- * then restarts the talking animation. waitingForNarration is the flag shared by the start, poll
- * and reset handlers. Reset stops audio and video, makes the buttons non-interactable again and
+ * in myButtonS become interactable when Update sees that narration has finished, or at once when
+ * the skip handler ends it early; either way the talking animation then restarts.
+ * waitingForNarration is the flag shared by the start, poll, skip and reset handlers. The optional
+ * skipButton is interactable only while that flag is set. Reset stops audio and video, makes the
+ * buttons non-interactable again and
  * restores the player view. The remaining two handlers switch between the dialogue view and the
  * video view.
  */
@@ -16,10 +18,15 @@
     public AudioSource myAudio;
     public Button[] myButtonS;
     /// <summary>
-    /// Set by OnClickKaoHe and cleared either by Update after the narration ends or by
-    /// OnClickRestButton.
+    /// Set by OnClickKaoHe and cleared either by FinishNarration (after the narration ends or is
+    /// skipped) or by OnClickRestButton.
     /// </summary>
     private bool waitingForNarration;
+    /// <summary>
+    /// Optional button that ends the narration early. It is interactable only while the narration
+    /// is awaited; leave it unassigned to keep the panel without a skip option.
+    /// </summary>
+    public Button skipButton;
 
     //功能
     public GameObject myObj;
@@ -33,29 +40,18 @@
     // Start is called before the first frame update
     void Start()
     {
-
+        // The skip option has nothing to skip until OnClickKaoHe starts the narration.
+        SetSkipButtonInteractable(false);
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Polled each frame because narration has no end callback; clearing waitingForNarration
-        // makes the unlock run once.
-        if (waitingForNarration)
+        // Polled each frame because narration has no end callback; FinishNarration clears
+        // waitingForNarration, so the unlock runs once.
+        if (waitingForNarration && !myAudio.isPlaying)
         {
-            if (!myAudio.isPlaying)
-            {
-                for (int i = 0; i < myButtonS.Length; i++)
-                {
-                    myButtonS[i].interactable = true;
-                }
-
-                myObj.GetComponent<Animator>().Play("Stand");
-                myObj.GetComponent<Animator>().SetBool("Bool01", true);
-
-                myObj.GetComponent<Animator>().Play("001");
-                waitingForNarration = false;
-            }
+            FinishNarration();
         }
     }
 
@@ -66,6 +62,7 @@
         // Plays whatever clip is already assigned to myAudio; this method assigns none.
         myAudio.Play();
         waitingForNarration = true;
+        SetSkipButtonInteractable(true);
         myObj.GetComponent<Animator>().SetBool("Bool01", true);
         myObj.GetComponent<Animator>().Play("001");
     }
@@ -74,13 +71,11 @@
     public void OnClickRestButton()
     {
         myAudio.Stop();
-        for (int i = 0; i < myButtonS.Length; i++)
-        {
-            myButtonS[i].interactable = false;
-        }
+        SetButtonsInteractable(false);
         // Cleared so that Update, seeing the audio stopped, does not unlock the buttons that were
         // just disabled.
         waitingForNarration = false;
+        SetSkipButtonInteractable(false);
         myObj.GetComponent<Animator>().SetBool("Bool01", false);
         myObj.GetComponent<Animator>().Play("Stand");
         fromObj.SetActive(false);
@@ -93,6 +88,20 @@
         myRender.Release();
     }
 
+
+    //跳过旁白按钮点击
+    public void OnClickSkipNarration()
+    {
+        // Only a narration that is still awaited can be skipped; after it ends or after a reset
+        // the buttons are already in the state they should keep.
+        if (!waitingForNarration)
+        {
+            return;
+        }
+        myAudio.Stop();
+        // Unlocks now instead of leaving it to the next Update poll.
+        FinishNarration();
+    }
 
     //对话连线
     public void OnClickShowFrom()
@@ -114,4 +123,34 @@
         // Plays the clip already assigned to myVideo.
         myVideo.Play();
     }
+
+    //旁白结束：解锁按钮并重新播放说话动画
+    private void FinishNarration()
+    {
+        SetButtonsInteractable(true);
+
+        myObj.GetComponent<Animator>().Play("Stand");
+        myObj.GetComponent<Animator>().SetBool("Bool01", true);
+
+        myObj.GetComponent<Animator>().Play("001");
+        waitingForNarration = false;
+        SetSkipButtonInteractable(false);
+    }
+
+    private void SetButtonsInteractable(bool value)
+    {
+        for (int i = 0; i < myButtonS.Length; i++)
+        {
+            myButtonS[i].interactable = value;
+        }
+    }
+
+    // skipButton is optional, so panels without one are left untouched.
+    private void SetSkipButtonInteractable(bool value)
+    {
+        if (skipButton != null)
+        {
+            skipButton.interactable = value;
+        }
+    }
 }
